The match result screen has two colour fields, colorOrange and colorPink, that are never used, so a win and a loss look the same apart from the flag sprite and decorations. We would like an inspector option that tints the winner's name and the tip in one colour and the loser's in the other, and colours the score line by whether points were gained or lost. It should be off by default so existing prefabs keep their look. Turning it off must also bring back the prefab colours on the panel, since the panel is reused.

Win1, Win2 and Win4 fill the same set of Text fields: both name rows, both count rows, both time rows, the two tips and the score line. None of them ever touches a colour. The class still declares colorOrange and colorPink next to the other inspector fields, but nothing reads them. So the layout already expects some colour treatment, and the code never applies it. Right now, besides the tip text and the score prefix, the only visual difference between a win and a loss is spriteArr[1] versus spriteArr[0] on img_ResultFlag, the ribbon versus the grey object, and which of img_self2 and img_outher2 is shown.

What I want is a per-prefab switch. When it is on, each Win method colours the name rows, the tip and the score line to match the outcome. Win1 and Win4 are the local player's wins. Win2 and Win3 are losses. The score colour should follow the sign of the score, not the outcome, and Win4 is the reason. It writes "+25" for 25 and "+0" for 0, but "-25" for -25. Its own comment explains that the minus sign comes from the int itself. A win can therefore show a negative score, and colouring that score as a gain would contradict the text. Win1 always prefixes "+", and Win2 and Win3 always prefix "-". For those three the score colour follows directly from the method.

The option should be opt-in, defaulting to false. colorOrange and colorPink are serialized Color fields. On a prefab that never assigned them they hold Unity's zero Color, whose alpha is zero. If I always tinted, any prefab that never set the two colours would lose its names, tip and score line to fully transparent text. A newly added serialized bool keeps its field initializer on prefabs that were saved before it existed, so a false default leaves every existing screen exactly as it is. Designers switch it on once they have picked the two colours.

I also considered simply checking each colour's alpha and skipping the tint when it is zero. That would guess at intent from a value, and it would hide a misconfigured prefab rather than make the choice explicit. An explicit flag is clearer.

The panel is reused. Every Win method calls Display() on the same instance and overwrites the texts, so whatever colour the last call left on a Text stays there until something changes it. The option can also be switched at runtime, since it is a public field. If a tinted result is followed by a call with the option off, the old tint would stay on the names. So the helper has to restore the prefab colours when the option is off.

For that it needs to know what those colours were. I capture them lazily on the first call to the helper, guarded by a bool, before anything has been tinted. That is the first moment the texts are known to be fully set up. I prefer this to capturing in OnCreate. The lifecycle of UIPanel is probably such that OnCreate runs before any Win call, but I would rather not depend on it. If that assumption failed, the saved colours would be zero-alpha and the restore path would blank the text even with the option off.

The work goes into one private helper that takes two flags: whether the local player won, and whether the score is a gain. Each Win method calls it right after it writes text_score. The local player's name row and text_tips1 take colorOrange for a win and colorPink for a loss. The opposite name row takes the other colour. text_score takes colorOrange for a gain and colorPink for a loss. I keep the existing field names and use them as "win" and "lose" colours in local variables, so the mapping reads plainly without renaming serialized fields that prefabs already hold values for.

The Win3 tip deserves a note. text_tips2 is not touched there, and I do not colour text_tips2 anywhere, so the helper leaves it alone. text_tips1 is written in all four methods, which makes it safe to colour every time. The count and time rows stay uncoloured. They carry numbers and labels rather than the outcome, and tinting them would add noise.

The calls differ per method. Win1 passes (true, true), since it is a win with a "+" prefix. Win2 and Win3 pass (false, false). Win4 passes true for the outcome and score >= 0 for the gain, which lines up exactly with its existing ternary. Score 0 counts as a gain and gets "+0" in the gain colour, and only a negative score gets the loss colour.

Some examples. Suppose a prefab turns the option on with orange and pink set, and the existing caller calls Win1 with score 2. Today the screen shows "+2" in whatever colour the prefab gave text_score. After the change it still shows "+2", now in colorOrange. The local name and the 15032 tip are orange and the opponent's name is pink. Win3 with score 2 shows "-2", as it does today. The score, the 15033 tip and the local name become pink and the opponent's name orange. Win4 with score -25 shows "-25", unchanged. The local name and tip are orange and the score line is pink. With the option left at false, every one of these calls renders exactly as today, because the helper only writes back the colours it read on its first call.

Nothing the callers pass changes. The signatures of Win1 through Win4 stay the same, so the existing Win1 and Win3 calls in the network service compile and behave as before, and no text, sprite or visibility changes. A test, or a manual check in the editor, should pin down a few things. With the option off, the four Text colours equal their prefab values after any sequence of Win calls. With it on, Win4 with a negative score gives a winning name colour but a losing score colour. Finally, a Win1 on followed by a Win2 off restores the prefab colours instead of leaving orange behind.

@@ -38,6 +38,19 @@
     public Color colorOrange;
     public Color colorPink;
 
+    /// <summary>
+    /// When on, each Win method tints the name rows, text_tips1 and the score line with
+    /// colorOrange for the winning side or a gain and colorPink for the losing side or a loss.
+    /// Off by default so prefabs that never set the two colours keep their current look.
+    /// </summary>
+    public bool useResultColors = false;
+
+    private bool prefabColorsSaved;
+    private Color prefabSelfNameColor;
+    private Color prefabOtherNameColor;
+    private Color prefabTipsColor;
+    private Color prefabScoreColor;
+
     public Image img_ResultFlag;
     public Image img_CaiDai;
 
@@ -102,6 +115,8 @@
         text_tips2.text = string.Empty;
 
         text_score.text = "+" + score;
+        // A win with a "+" score line, so the score counts as a gain.
+        ApplyResultColors(true, true);
 
         // Resources.Load returns null when no sprite exists at Texture/Avatar/<name>, which leaves
         // the Image without a sprite.
@@ -142,6 +157,8 @@
         text_tips2.text =string.Empty;
 
         text_score.text = "-" + score;
+        // A loss with a "-" score line, so the score counts as a loss.
+        ApplyResultColors(false, false);
 
         imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + PlayerData.userinfo.avatar);
         imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + avatar);
@@ -176,6 +193,7 @@
 
         imgWinLogo.gameObject.SetActive(true);
         text_score.text = "-" + score;
+        ApplyResultColors(false, false);
 
         imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + PlayerData.userinfo.avatar);
         imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + joinInfo);
@@ -217,11 +235,51 @@
         // The prefix depends on the sign: 25 gives "+25" and 0 gives "+0", while -25 gives "-25"
         // because the int keeps its own minus sign.
         text_score.text = score >= 0 ? "+" + score : string.Empty + score;
+        // Still a win, but the score colour follows the same sign test as the text above, so
+        // -25 is shown in the loss colour while the name and tip keep the winning colour.
+        ApplyResultColors(true, score >= 0);
 
         imgSelfAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + PlayerData.userinfo.avatar);
         imgOtherAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + avatar);
         DataPoint();
 
+    }
+
+    /// <summary>
+    /// Colours the result rows. The prefab colours of both name rows, text_tips1 and the score
+    /// line are remembered on the first call, before anything is tinted. With useResultColors on,
+    /// the winner's name and the tip use colorOrange for a win and colorPink for a loss, the other
+    /// name gets the opposite colour, and the score line uses colorOrange for a gain and colorPink
+    /// for a loss. With it off, the remembered colours are put back so a reused panel does not
+    /// keep the tint of an earlier result.
+    /// </summary>
+    void ApplyResultColors(bool selfWon, bool scoreGain)
+    {
+        if (!prefabColorsSaved)
+        {
+            prefabSelfNameColor = text_self1.color;
+            prefabOtherNameColor = text_outher1.color;
+            prefabTipsColor = text_tips1.color;
+            prefabScoreColor = text_score.color;
+            prefabColorsSaved = true;
+        }
+
+        if (!useResultColors)
+        {
+            text_self1.color = prefabSelfNameColor;
+            text_outher1.color = prefabOtherNameColor;
+            text_tips1.color = prefabTipsColor;
+            text_score.color = prefabScoreColor;
+            return;
+        }
+
+        Color winColor = colorOrange;
+        Color loseColor = colorPink;
+
+        text_self1.color = selfWon ? winColor : loseColor;
+        text_outher1.color = selfWon ? loseColor : winColor;
+        text_tips1.color = selfWon ? winColor : loseColor;
+        text_score.color = scoreGain ? winColor : loseColor;
     }
 
     void DataPoint()
